A failed job can leave files under the final output names that look like finished results. If PDF embedding fails, the output path already holds a plain copy of the input PDF. The XML file is written before validation and embedding run, so it stays even when the job ends with ERROR. Any watcher or later step that picks files up by name can take these as valid invoices, and files from a previous run under the same names get overwritten. The XML and PDF outputs should appear under their final names only when the whole job succeeds.

Today the XML output is produced in one step. The invoice is serialized into `invoiceData`, and `File.WriteAllBytes(outxRechnungFile, invoiceData)` writes it straight to the expanded final path. Validation then runs on that final file. The existing comment says this outright: a failed validation stops the job after the XML was written, so that file remains on disk. The PDF step follows the same pattern. `File.Copy(cmdArgs.InputPDFFile, outputPdfFile, true)` puts an untouched copy of the input at the final output path before `SaveToPdfAsync` runs. If that call fails, the `AggregateException` is turned into "PDF embedding failed: ..." and the job exits with 1, but the copy stays behind.

The root cause is that each step writes to the final location as it goes, and nothing treats the job's outputs as one unit. A failure late in the job cannot take back what earlier steps already produced. The exit code and the result line report ERROR, but the folder tells a different story, and tools that watch an output folder usually read the folder, not the job log.

Here is a concrete case with an input PDF `rechnung.pdf`, output templates resolving to `out\rechnung.xml` and `out\rechnung.pdf`, and an embedding failure. Under the present lines the job returns 1, and `out\rechnung.xml` holds valid XML. `out\rechnung.pdf` is a byte-for-byte copy of the input with no invoice embedded. If the previous run had left good files under those names, both are now overwritten. Under the new lines the same job also returns 1, and neither name is touched. Files from a previous run stay as they were, and if nothing was there, nothing is.

I want to build both outputs in a private staging location and publish them together only after the last step that can fail has succeeded. I am choosing a per-job folder under `Path.GetTempPath()` with a fresh `Guid` name, and a separate subfolder for each staged file, so the XML and the PDF can never collide even if their final file names match. The key design point is that the staged file keeps the final file name. Validation takes the XML path and a results folder. The report files are probably named after the XML's file name, so validating `...\staging\<guid>\rechnung.xml` with the final folder still passed as the results folder should give the same report names in the same place as before. That matters because on a failed validation the report is now the main thing a user has to look at.

The code suggests an alternative: keep writing to the final paths and delete them in the catch block when something goes wrong. I am rejecting it. It still overwrites whatever a previous run left there, so a failure destroys good output instead of only declining to produce new output. It also leaves a window in which a watcher can grab a half-made file. A second alternative is staging next to the final file under a temporary name, which would make publishing a cheap rename on the same volume. But that puts temporary names in the very folder the watchers look at, and it changes the XML's file name during validation. The temp folder avoids both problems. The price is that publishing is a copy, which can cross volumes, rather than an atomic rename.

Publishing happens right before `messageText = "Successful"`, after validation and embedding. A helper copies each staged file to its final path with overwrite enabled. The final directories already exist because `Static.GetAndCreateFullPath` ran on every output path earlier. If one copy fails, for example because a viewer has the final PDF locked, the helper deletes the files it already published in that call and throws "Publishing output files failed: ...". That message then flows through the existing catch into the result line and the error box like any other failure. One trade-off is worth stating honestly. A file that was published and then rolled back has already overwritten its predecessor, so in that narrow case the old file is gone too. It is still better than leaving only the XML or only the PDF of a job that reports ERROR.

The staging folder has to disappear whatever the outcome, so its path is declared alongside the other output variables and the main finally block removes it. Cleanup is best effort. The finally block also writes the result line and must not throw, so a failure to delete only logs a warning naming the folder. The helper that creates staging paths takes the folder variable by `ref` and creates it lazily. A job that writes neither XML nor PDF therefore creates no folder, and the cleanup skips a null path.

The PDF step now copies the input to the staged path and passes that staged path as the target to `SaveToPdfAsync`, with `cmdArgs.InputPDFFile` still passed as the source, exactly as today. The staged PDF is registered for publishing only after `Wait()` returns, so a failed embedding never gets as far as the publish list. This also handles the case where the input and output PDF paths are the same. Today `File.Copy` of a file onto itself probably fails before embedding even starts. With staging the copy goes to the temp folder, and the embedded result replaces the input only on success.

Some behaviour stays exactly as it is. The conditions that decide whether an XML or PDF is produced are unchanged: a non-empty `outxRechnungFile` and a non-null `outputPdfFile`. The validation error text still names `outxRechnungFile`, because that is the name the user knows. The explorer option still opens the folder of `outputPdfFile ?? outxRechnungFile`, and those variables still hold the final paths, which now exist exactly when the job succeeded. The extraction results file, the filter text, the clipboard copy and the job log are outside this change. They are diagnostics, and the finally block is meant to write all but the extraction results file after failures as well.

Several comments become false and need mending. The one promising that the XML remains on disk after a failed validation has to say the opposite. The one saying the input PDF is copied to the output path first has to mention the staging copy. The log lines for the XML and the PDF now name the staged paths, because that is where the data actually sits at that moment. The publish helper logs each final path as it lands.

For validation, suppose `Validate` is enabled and the check fails. Under the present lines `out\rechnung.xml` exists afterwards, alongside any report. Under the new lines the report is written to `out\` as before, `out\rechnung.xml` does not exist, and the staged copy is deleted in finally. The result line reads the same "XML data validated faulty for file:out\rechnung.xml! ..." message as before.

A test should pin down four things. First, a job whose embedding step throws leaves neither final file and leaves pre-existing files under those names unchanged. Second, a job that fails validation leaves no XML under its final name, but the report still appears in the XML's target folder. Third, a successful job produces both files with the same content as today and leaves no staging folder behind in the temp path. Fourth, a job with identical input and output PDF paths succeeds and ends with the embedded PDF at that path. It is also worth covering a publish failure on the second file, by locking the final PDF. That case should exit with 1 and the already-copied XML should be removed again.

One more thing still has to be checked. `Validate.DoValidate` probably only reads the XML path it is given and derives nothing else from that file's directory. Since the results folder is passed explicitly, I expect the reports to keep landing where they do today.

@@ -168,6 +168,83 @@
 
 
     /// <summary>
+    /// Returns the path under which an output file is built before it is published. The staged
+    /// file keeps the final file name, so names derived from it (such as validation reports) do not
+    /// change. Each staged file gets its own subfolder below one job folder in the temp path, which
+    /// is created on first use and stored in stagingDirectory.
+    /// </summary>
+    private static string GetStagingPath(ref string stagingDirectory, string finalPath)
+    {
+      if (stagingDirectory == null)
+      {
+        stagingDirectory = Path.Combine(Path.GetTempPath(), "ZUGFeRDComposer_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDirectory);
+      }
+
+      string fileDirectory = Path.Combine(stagingDirectory, Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(fileDirectory);
+      return Path.Combine(fileDirectory, Path.GetFileName(finalPath));
+    }
+
+    /// <summary>
+    /// Copies every staged file (key) to its final path (value). If one copy fails, the files
+    /// already published by this call are deleted again before the exception is passed on, so a
+    /// job never leaves only part of its outputs under their final names.
+    /// </summary>
+    private static void PublishStagedFiles(List<KeyValuePair<string, string>> stagedFiles, ILog log)
+    {
+      var publishedFiles = new List<string>();
+      try
+      {
+        foreach (var stagedFile in stagedFiles)
+        {
+          File.Copy(stagedFile.Key, stagedFile.Value, true);
+          publishedFiles.Add(stagedFile.Value);
+          log.Info("Published output file: " + stagedFile.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error("Publishing output files failed: " + ex.Message);
+        foreach (string publishedFile in publishedFiles)
+        {
+          try
+          {
+            File.Delete(publishedFile);
+            log.Debug("Removed partially published file: " + publishedFile);
+          }
+          catch (Exception deleteEx)
+          {
+            log.Warn("Could not remove partially published file " + publishedFile + ": " + deleteEx.Message);
+          }
+        }
+        throw new Exception("Publishing output files failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the job's staging folder with everything in it. Runs from Main's finally block, so a
+    /// failure is only logged and never thrown.
+    /// </summary>
+    private static void DeleteStagingDirectory(string stagingDirectory, ILog log)
+    {
+      if (stagingDirectory == null || !Directory.Exists(stagingDirectory))
+      {
+        return;
+      }
+
+      try
+      {
+        Directory.Delete(stagingDirectory, true);
+        log.Debug("Staging folder deleted: " + stagingDirectory);
+      }
+      catch (Exception ex)
+      {
+        log.Warn("Could not delete staging folder " + stagingDirectory + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Returns 0 when the invoice was produced and 1 on any failure, including a failed argument
     /// parse. The finally block runs for both returns and reports the outcome.
     /// </summary>
@@ -193,6 +270,12 @@
       string outputJobLogFile = null;
       string outputExtractResults = null;
       string outputClipboardContent = null;
+
+      // XML and PDF are built in a staging folder and copied to their final paths only after every
+      // step succeeded. Each entry maps a staged file to its final path; the finally block deletes
+      // the staging folder whatever the outcome.
+      string stagingDirectory = null;
+      var stagedFiles = new List<KeyValuePair<string, string>>();
 
       // Invoice fields for the result line and message boxes start empty, so the CSV line can be
       // built even when extraction never ran.
@@ -414,18 +497,21 @@
         if (!string.IsNullOrEmpty(outxRechnungFile))
         {
           // A null or empty path skips the XML file, and with it validation, which works on the
-          // written file.
-          File.WriteAllBytes(outxRechnungFile, invoiceData);
-          log.Info("Wrote XML data to file: " + outxRechnungFile);
+          // written file. The XML is written to a staging copy with the same file name and reaches
+          // outxRechnungFile only when the whole job succeeded.
+          string stagedXmlFile = GetStagingPath(ref stagingDirectory, outxRechnungFile);
+          File.WriteAllBytes(stagedXmlFile, invoiceData);
+          stagedFiles.Add(new KeyValuePair<string, string>(stagedXmlFile, outxRechnungFile));
+          log.Info("Wrote XML data to staging file: " + stagedXmlFile);
           if (cmdArgs.Validate)
           {
             log.Info("Starting XML validation...");
             var validationOptions = cmdArgs.ValidateReportHtml ? Validate.ValidateOptions.CreateHtmlReport : Validate.ValidateOptions.None;
             // Reports go to the folder of the XML file unless Validate finds a results path
             // configured in settings.
-            var validateResult = Validate.DoValidate(outxRechnungFile, Path.GetDirectoryName(Path.GetFullPath(outxRechnungFile)), validationOptions);
-            // A failed validation stops the job after the XML file was written, so that file
-            // remains on disk.
+            var validateResult = Validate.DoValidate(stagedXmlFile, Path.GetDirectoryName(Path.GetFullPath(outxRechnungFile)), validationOptions);
+            // A failed validation stops the job before anything is published, so no XML is left
+            // under outxRechnungFile; the reports still go to its folder.
             if (!validateResult.Success)
             {
               log.Error("XML validation failed: " + validateResult.ErrorMsg);
@@ -443,13 +529,14 @@
 
           try
           {
-            // The input PDF is copied to the output path first. Wait() then blocks until
-            // SaveToPdfAsync finishes, and any failure there surfaces wrapped in an
-            // AggregateException.
-            File.Copy(cmdArgs.InputPDFFile, outputPdfFile, true);
+            // The input PDF is copied to a staging path first, so a failed embedding leaves
+            // nothing under outputPdfFile. Wait() then blocks until SaveToPdfAsync finishes, and
+            // any failure there surfaces wrapped in an AggregateException.
+            string stagedPdfFile = GetStagingPath(ref stagingDirectory, outputPdfFile);
+            File.Copy(cmdArgs.InputPDFFile, stagedPdfFile, true);
 
             InvoicePdfProcessor.SaveToPdfAsync(
-              outputPdfFile
+              stagedPdfFile
               , cmdArgs.ZugferdVer
               , cmdArgs.ZUGFeRDProfile
               , cmdArgs.ZUGFeRDFormat,
@@ -457,7 +544,8 @@
                     invoice,
                     null
             ).Wait();
-            log.Info("XML data successfully embedded into PDF: " + outputPdfFile);
+            stagedFiles.Add(new KeyValuePair<string, string>(stagedPdfFile, outputPdfFile));
+            log.Info("XML data successfully embedded into staged PDF: " + stagedPdfFile);
           }
           catch (Exception ex)
           {
@@ -466,6 +554,9 @@
           }
         }
 
+
+        // Every step succeeded, so the staged XML and PDF are copied to their final paths now.
+        PublishStagedFiles(stagedFiles, log);
 
         messageText = "Successful";
         log.Info("Invoice generation process completed successfully.");
@@ -486,6 +577,9 @@
       {
         //save result to replacements
         macroDictionary[MacroForResult] = isResultOk ? "OK" : "ERROR";
+
+        // Staged outputs are discarded after success (already published) and after failure alike.
+        DeleteStagingDirectory(stagingDirectory, log);
 
         //save clipboard as file
         if (cmdArgs.InputFromClipboard && outputClipboardContent != null)
